When a sales category is still in use, trying to delete it only tells the user that it "is used by one or more items". Items live in three separate kinds (stock, other and labour), so the user has to search all of them without knowing where to look or how much work is left.

The refusal should say which kinds of item still use the category and how many of each, in readable English with correct singular and plural, and tell the user to assign those items to another category first. Which categories can be deleted must not change.

The in-use check in ValidateDelete asks three questions in one condition: does any stock item, any other item or any labour item have this SalesCategoryId. The three Any calls are joined with ||, so the first table with a match ends the evaluation and the rest are never asked. That is enough to decide whether to refuse, but the answer is a single true with no trace of which table gave it.

The message follows from that. It formats only the category name into "'{0}' is used by one or more items and cannot be deleted.", because the name is all the code knows at that point. A user who wants the category gone has to go through stock, other and labour items in turn. After clearing one kind they may be refused again with exactly the same sentence, with no sign that they have made progress.

The smallest improvement would be to split the condition into three ifs, each with its own text. I reject that because it still stops at the first kind. A category used by both stock and labour items would report stock, and only after those were moved would labour come up. The useful answer covers all three kinds at once, so the short circuit has to go and every table has to be consulted before the message is built.

Once every table is consulted, a count costs little more thought than a yes or no and tells the user much more: one leftover item is a quick fix, while several hundred is a different job. I therefore replace Any with Count and keep the same predicate on SalesCategoryId. Zero from Count means exactly what false from Any meant, so the set of categories that get refused is unchanged. Listing item names would be more helpful still, but it would need a cap for long lists and properties of the item classes that this check does not use today. Counts by kind are the right step here.

Take a category called Parts with 12 stock items, no other items and 1 labour item. Today the first Any is true and the text is "'Parts' is used by one or more items and cannot be deleted." With the change the counts are 12, 0 and 1, the zero is left out, and the text becomes "'Parts' is used by 12 stock items and 1 labour item and cannot be deleted. Assign its items to another sales category first." If all three kinds are present, say 12, 2 and 1, the middle part reads "12 stock items, 2 other items and 1 labour item".

For a category that nothing uses, the present condition runs all three Any queries, finds nothing and falls through to base.ValidateDelete. The new code runs three counts, gets an empty list and falls through to the same call. The number of queries is the same in that case. When the category is in use there can be up to two more queries than before, and a count may read more rows than an existence test. That happens only on a deliberate delete, so I accept it for a message that answers the question in one go.

I split the wording into small pieces. One method gathers the phrases for a category id, one adds a phrase only when its count is above zero and chooses between singular and plural, and one joins the phrases. The singular and plural are passed in as whole strings rather than by appending an "s", which keeps each phrase easy to read and to find. The joining method is only reached with at least one phrase. With one it returns that phrase, and with more it puts commas between all but the last and "and" before the last. The phrases go into a List<string>, so the file needs System.Collections.Generic.

The closing sentence needs care with number. "Move these items" would read badly after "1 labour item", whereas "Assign its items to another sales category first." works for any count. The whole sentence becomes a constant next to the check box fields, because it is now long enough to crowd the throw. The category name and the joined phrases are both passed as arguments to string.Format, so a name containing braces is inserted as plain text and cannot upset the format.

The exception stays a ValidationException, and the start of the text, with the quoted name and "is used by", is kept, as is "cannot be deleted". The system category refusal comes before this check and is untouched, so a system category that also has items still gets its own message and no counts are run for it. The control is created both for the sales category form and in the sales category list, and its constructor does not change. Anything that compares the full old sentence would notice the difference, which is worth checking, though the new wording is the whole point of the request.

Some comments have to follow the code. The one explaining the || short circuit becomes false and is replaced by one saying why every table is counted. The summary on ValidateDelete and the description at the top of the file should both mention that the refusal states how many items of each kind are left.

Tests should pin down a few cases: one item of a single kind, giving the singular with no comma or "and"; two kinds, joined by "and" alone; all three kinds, with the comma; and a labour-only category, to show that the last table is still consulted. An unused category should still reach the base checks without an exception. A case with an unused kind between two used ones, like Parts above, is also worth having, since it proves that zeros are skipped and not printed.

@@ -3,9 +3,11 @@
  * before delete. The two tax check boxes are kept as fields so that OnLoad can relabel them with
  * the site's tax names. ValidateItem requires a non-blank name. ValidateDelete refuses system
  * categories and categories that any stock, other or labour item still points to, then hands over
- * to the base checks.
+ * to the base checks. The refusal of a category in use says how many items of each kind still
+ * point to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelriVio.Data;
@@ -15,6 +17,11 @@
 {
     public class SalesCategoryUserControl : EntityItemUserControl<SalesCategory>
     {
+        // {0} is the category name, {1} the joined item counts, for example
+        // "12 stock items and 1 labour item".
+        private const string InUseMessage =
+            "'{0}' is used by {1} and cannot be deleted. Assign its items to another sales category first.";
+
         private CheckBox tax1CheckBox;
         private CheckBox tax2CheckBox;
 
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// System categories and categories still used by items cannot be deleted.
+        /// System categories and categories still used by items cannot be deleted. For a category
+        /// in use, the message gives the number of stock, other and labour items that hold it.
         /// </summary>
         protected override void ValidateDelete()
         {
@@ -82,14 +90,48 @@
             if (SalesCategory.IsSystem)
                 throw new ValidationException(string.Format(Resources.SystemItemCannotBeDeleted, SalesCategory.Name));
 
-            int id = SalesCategory.Id;
-            // The || short-circuits, so the first table with a matching SalesCategoryId blocks the
-            // delete and the rest are not queried.
-            if (DataContext.StockItems.Any(p => p.SalesCategoryId == id) || DataContext.OtherItems.Any(p => p.SalesCategoryId == id)
-                || DataContext.LabourItems.Any(p => p.SalesCategoryId == id))
-                throw new ValidationException(string.Format("'{0}' is used by one or more items and cannot be deleted.", SalesCategory.Name));
+            // Every table is counted, even after a match, so that the message names all the kinds
+            // of item the user has to go through.
+            List<string> usages = GetUsages(SalesCategory.Id);
+            if (usages.Count > 0)
+                throw new ValidationException(string.Format(InUseMessage, SalesCategory.Name, JoinUsages(usages)));
 
             base.ValidateDelete();
+        }
+
+        /// <summary>
+        /// Describes each kind of item that still points to the category, for example
+        /// "12 stock items". The list is empty when nothing uses the category.
+        /// </summary>
+        private List<string> GetUsages(int id)
+        {
+            var usages = new List<string>();
+            AddUsage(usages, DataContext.StockItems.Count(p => p.SalesCategoryId == id), "stock item", "stock items");
+            AddUsage(usages, DataContext.OtherItems.Count(p => p.SalesCategoryId == id), "other item", "other items");
+            AddUsage(usages, DataContext.LabourItems.Count(p => p.SalesCategoryId == id), "labour item", "labour items");
+            return usages;
+        }
+
+        /// <summary>
+        /// Adds the count with its singular or plural name. A kind with no items is left out.
+        /// </summary>
+        private static void AddUsage(List<string> usages, int count, string singular, string plural)
+        {
+            if (count > 0)
+                usages.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Joins one or more usages into a phrase such as "a, b and c".
+        /// </summary>
+        private static string JoinUsages(List<string> usages)
+        {
+            if (usages.Count == 1)
+                return usages[0];
+
+            // Commas separate all but the last usage, which follows "and".
+            int last = usages.Count - 1;
+            return string.Join(", ", usages.Take(last)) + " and " + usages[last];
         }
 
         protected override void OnLoad(EventArgs e)
